Flicking quickly through the race list makes the map preview busy. Every selection in a different country starts a fade at once, even when the player is only passing through on the way to another race, and going straight back to the country on screen fades as well. Designers need a setting for how long a selection must rest before the map begins to change country. Coming back to the shown country within that time should update the preview directly. Menus that leave the setting alone must behave exactly as they do now.

Display and ActivateCountry treat every new country as final. As soon as the requested country differs from _targetMapCountry, the pending token is cancelled, a new source is created, and the async method goes on to a fade-in of half of _countryChangeCrossFadeDuration. The only tuning available is that duration. Nothing separates a race the player has settled on from one the cursor merely crosses.

The menu calls Display with the data of the current button, so moving through a list that mixes countries probably produces a burst of these calls. Cancellation already stops the intermediate countries from being applied, which is good, but it acts after the fade has begun. The overlay therefore starts covering the map on the first step of the burst, whatever the player does next.

What I want is a rest period in front of the fade-in. A serialized float, _countryChangeSettleDelay, sits next to the duration and is measured in seconds. It has no initialiser, so existing prefabs and scenes get zero, and zero makes the wait return immediately, without yielding a frame. The fade then starts in the same call as it does today.

Take a delay of 0.25 and a cross-fade of 0.6, with country A shown. The player selects B at 0, C at 0.1 and D at 0.2. At present FadeIn(0.3) is requested at all three moments, and the overlay starts moving at 0. With the delay, B and C are cancelled while they wait, and the first FadeIn is requested on the first frame at or after 0.45, for D alone.

The second case is going back. With the same numbers, the player selects B at 0 and returns to a race in A at 0.1. Today _targetMapCountry is already B, so A counts as a new country and gets its own fade, although the map never left A. While B is only waiting, I can compare against CurrentCountryUniqueId instead, drop B, and apply the track at 0.1 with no fade-in.

That shortcut must apply only during the wait. Once a request has reached its fade-in, returning to the shown country should keep going through the ordinary cross-fade, because changing that would alter menus that never set the delay. An _isSettling flag marks the window. With a zero delay it is never raised, so every new branch that depends on it stays dormant.

The flag needs clear ownership. A superseded wait wakes one frame later and finds its token cancelled, while a newer wait may already have raised the flag for itself. So a cancelled wait returns false and leaves the flag alone. Only a wait that runs its full course lowers it, along with the two places that cancel without starting a replacement: CancelFadeInAndLoadOperation and OnDisable.

There is one more interaction. ActivateCountryAsync applies only a country, never a track. If ActivateCountry for B is waiting and a race in B is then displayed, leaving that wait in place would end with the right country and no track set by that request. Displaying a race during the wait therefore starts a fresh request through SetCurrentTrackAsync, even when the target country is the same. It also fits the idea of resting: each new selection restarts the clock. I still have to check that the menu calls Display on selection changes and not on a frequent refresh, since a refresh faster than the delay would keep postponing the change.

ActivateCountry needs the same return path, since the race selection module calls it directly. When the requested country is the one on screen and another is still waiting, it cancels the wait and activates the country at once. I keep the call to _mapPreview.ActivateCountry instead of merely returning, because the present path makes that call too, after its fade-in, and the preview may do more there than swap maps.

Closing the menu is the awkward edge. OnDisable disposes the source without cancelling it, so a waiting request would carry on and fade a hidden menu. I cancel it there if it is still settling. _targetMapCountry must be reset as well; otherwise it would name a country that was never applied, and ActivateCountry would return early for it on the next opening. UniqueId.Invalid is the value the field starts with, so the next request counts as a change. A fade already in progress when the menu closes is handled as before.

For the wait itself I considered Task.Delay with the token, but cancelling that throws, and cancellation here is the normal course of a fast scroll, not an error. The methods already test IsCancellationRequested and return quietly. A loop over Task.Yield against Time.unscaledTime follows that habit, resumes on the main thread under Unity's synchronization context, and keeps working if the menu is open while the time scale is zero.

A different design would stretch the fade-in, so that a passing country barely darkens the map. That slows every genuine change and still shows movement on each step. The delay has a cost too: with 0.25 and 0.6, a single deliberate change is applied at about 0.55 instead of about 0.3, assuming the fader takes exactly the time it is given. That trade belongs to whoever tunes the menu, which is why it is a setting and not a constant.

If a fade has already started and the player moves on again, the newer request waits as well, so the overlay may stay up for the length of the delay. I accept that, because the map is covered during the burst anyway. Returning to the shown country at that moment goes through CancelFadeInAndLoadOperation, which ends in FadeOut, so the overlay is sent back down. Whether the fader copes with a FadeOut overlapping an older FadeIn still has to be checked; its use here suggests that it does.

A play mode test should pin down a few things. With zero delay, FadeIn is requested within the Display call. With a positive delay, three quick countries lead to one fade-in and only the last is applied; a return to the shown country applies its track with no fade-in; a race displayed while its own country is waiting has its track applied; and disabling during the wait applies nothing, yet lets the same country be requested again. The comments on the target country, the token source and the class overview describe only a fade, so they need to mention the wait too.

@@ -3,7 +3,9 @@
  * CanvasGroupFader. Initialize must run first to fetch the preview instance from the current game
  * mode's MapPreviewModule; until then Display does nothing and Show only logs an error. Display
  * and ActivateCountry share one CancellationTokenSource. Each country change cancels the pending
- * one and starts a fade-in of half the duration. When that fade finishes, the change is applied
+ * one, waits for the settle delay (none by default) and starts a fade-in of half the duration.
+ * A race displayed during that wait starts it over, and a request for the country already shown
+ * drops the waiting change with no fade-in. When the fade-in finishes, the change is applied
  * only if its token was not cancelled, and then the overlay fades out. When the displayed track is
  * in the country the preview already shows, the track is applied at once with no fade.
  */
@@ -22,20 +24,27 @@
     public sealed class MapPreviewHandler : MonoBehaviour
     {
         [SerializeField] private float _countryChangeCrossFadeDuration;
+        [Tooltip("Seconds a selection has to rest before the map starts fading to another country. 0 fades at once.")]
+        [SerializeField] private float _countryChangeSettleDelay;
         [SerializeField] private CanvasGroupFader _fader;
         
         private MapPreview _mapPreview;
         /// <summary>
         /// Country most recently requested. It can differ from the country the preview shows while
-        /// a fade is still running.
+        /// a change is still waiting for the settle delay or fading.
         /// </summary>
         private UniqueId _targetMapCountry = UniqueId.Invalid;
         private GameModes.Modules.RaceSelectionData.RaceSelectionDataElement _displayedRaceElement;
         /// <summary>
-        /// Token source for the fade in flight. It is replaced on each country change and disposed
-        /// when the component is disabled.
+        /// Token source for the change in flight, from its settle delay to its fade-out. It is
+        /// replaced on each new request and disposed when the component is disabled.
         /// </summary>
         private CancellationTokenSource _mapCountryCTS;
+        /// <summary>
+        /// True while the latest country change is waiting for the settle delay and has not
+        /// started its fade-in. Never true when the delay is zero.
+        /// </summary>
+        private bool _isSettling;
         
 #region Monobehaviour
 
@@ -69,9 +78,21 @@
             
             _displayedRaceElement = raceSelectionDataElement;
             
+            // Back on the shown country before the waiting change began to fade: drop that change
+            // and apply the track directly.
+            if (IsSettlingOverShownCountry(in countryUniqueId))
+            {
+                _targetMapCountry = countryUniqueId;
+                CancelFadeInAndLoadOperation();
+                ApplySelectedTrack();
+                return;
+            }
+            
             // A new country starts a cross-fade, and SetCurrentTrackAsync applies the track
-            // midway, once the fade-in has completed.
-            if (_targetMapCountry != countryUniqueId)
+            // midway, once the fade-in has completed. A selection made during the settle delay
+            // starts over even for the same country, because the waiting request may come from
+            // ActivateCountry, which applies no track.
+            if (_targetMapCountry != countryUniqueId || _isSettling)
             {
                 _mapCountryCTS?.Cancel();
                 
@@ -97,6 +118,15 @@
             if (_targetMapCountry == countryUniqueId)
                 return;
             
+            // The map never left this country, so there is nothing to hide behind a fade.
+            if (IsSettlingOverShownCountry(in countryUniqueId))
+            {
+                _targetMapCountry = countryUniqueId;
+                CancelFadeInAndLoadOperation();
+                _mapPreview.ActivateCountry(in countryUniqueId);
+                return;
+            }
+            
             _targetMapCountry = countryUniqueId;
             
             _mapCountryCTS?.Cancel();
@@ -129,6 +159,14 @@
             // Clearing the element makes a still-running SetCurrentTrackAsync skip applying a
             // track after its fade-in.
             _displayedRaceElement = null;
+            // A change that is still waiting is dropped. Its country was never applied, so the
+            // target is reset to let the same country be requested again.
+            if (_isSettling)
+            {
+                _mapCountryCTS?.Cancel();
+                _isSettling = false;
+                _targetMapCountry = UniqueId.Invalid;
+            }
             _mapCountryCTS?.Dispose();
             _mapCountryCTS = null;
         }
@@ -140,8 +178,40 @@
         
 #endregion
 
+        private bool IsSettlingOverShownCountry(in UniqueId countryUniqueId)
+        {
+            return _isSettling && _mapPreview != null && _mapPreview.CurrentCountryUniqueId == countryUniqueId;
+        }
+
+        /// <summary>
+        /// Waits until the request has rested for the settle delay. Returns false if it was
+        /// cancelled meanwhile. Unscaled time keeps the wait running while the game is paused.
+        /// </summary>
+        private async Task<bool> WaitForSettleAsync(CancellationToken token)
+        {
+            if (_countryChangeSettleDelay <= 0f)
+                return true;
+            
+            _isSettling = true;
+            float settleTime = Time.unscaledTime + _countryChangeSettleDelay;
+            while (Time.unscaledTime < settleTime)
+            {
+                await Task.Yield();
+                
+                // The flag is left alone here: it may already belong to a newer request.
+                if (token.IsCancellationRequested)
+                    return false;
+            }
+            
+            _isSettling = false;
+            return true;
+        }
+
         private async Task SetCurrentTrackAsync(CancellationToken token)
         {
+            if (!await WaitForSettleAsync(token))
+                return;
+            
             // Half the cross-fade duration goes to each direction; for example, a total of 0.6
             // gives 0.3 in and 0.3 out.
             float halfFade = _countryChangeCrossFadeDuration * 0.5f;
@@ -159,6 +229,9 @@
 
         private async Task ActivateCountryAsync(UniqueId countryId, CancellationToken token)
         {
+            if (!await WaitForSettleAsync(token))
+                return;
+            
             float halfFade = _countryChangeCrossFadeDuration * 0.5f;
             await _fader.FadeIn(halfFade);
             
@@ -180,6 +253,7 @@
                 return;
             
             _mapCountryCTS.Cancel();
+            _isSettling = false;
             _mapCountryCTS = null;
 
             float halfFade = _countryChangeCrossFadeDuration * 0.5f;
